If the stored folder rows form a loop, the connection tree loses data on load. A loop can be a folder that names itself as parent, or two folders that name each other. Those folders never reach the top level, so they disappear together with every server inside them. The next save then deletes them from the database for good.

Loading should recover such folders instead. For each loop, one folder should move to the top level and the rest of its subtree should stay nested. Callers should be able to tell which folders were recovered during the last load, so they can save the repaired tree or inform the user.

Load builds one ConnectionNode per folder row and records each folder in a dictionary keyed by id. It then adds the server rows and sorts everything by its stored position. Each node goes under its parent folder if that parent is a known folder. Otherwise it goes into roots. The result is only what can be reached from roots. Anything attached somewhere that roots never lead to is silently gone.

That is what happens when the parent column forms a cycle. Take folder rows A (parent B, order 0) and B (parent A, order 1), plus a top-level server S1 at order 0. Today the stable sort yields A, S1, B. A is added to B.Children, S1 goes to roots, and B is added to A.Children. Load returns [S1]. A and B now hold each other, and nothing in the returned list leads to them. Any servers under either folder vanish with them.

Because Save rebuilds both tables with ReplaceAll from the roots it is given, the next save writes only S1. The folder rows and their servers are then deleted permanently. A self-parented folder X behaves the same way, with one extra problem: X.Children ends up containing X. Anything that walked that node recursively would never end.

I want Load to recover from this. It should cut each loop at exactly one folder, place that folder at the top level, and keep the others nested beneath it. This keeps as much of the stored structure as possible. Moving every folder in the loop to the top level would also make them reachable, but it would flatten structure that is only broken at one link.

To make the choice deterministic, I walk the parent chain of each folder in row order. A walk stops at a null parent, at a parent that is not a folder (such a node is already treated as top level), or at a folder an earlier walk has already settled. If the walk reaches a folder it has already visited, that folder closes the loop and becomes the cut.

For the A/B example, the walk from A visits A, then B, then reaches A again, so A is the cut. Every folder on a finished walk is then settled, so the later walk from B stops at once and the loop is cut only once. A walk from a folder C that sits under A also enters the loop at A and cuts A. So the cut is the first folder of the loop that the row-order walks reach. For a self-parented X, the walk visits X and then reaches X again, so X is the cut.

In the attach loop, a folder whose id is in the cut set goes to roots even though its parent names a real folder. The check requires node.IsFolder, so a server that happens to share an id with a cut folder is not affected. Everything else is unchanged. Folders still come ahead of servers on equal positions, and unknown parents still mean top level.

The cut folder keeps its own stored position as its sort key, so it lands in roots wherever that position falls in the global order. For the example, the new lines give A(0), S1(0), B(1). A is cut, so it goes to roots first. S1 follows, and B is attached under A. Load returns [A, S1] with A.Children = [B], and nothing is lost. For X alone, Load returns [X] with empty children.

The cycle check needs each folder's stored parent, which the items list already carries. While only folder rows are in items, I build a second dictionary from id to parent next to the existing one. The existing ToDictionary call still comes first, so a duplicate folder id throws exactly where it throws today. After that the second dictionary cannot hit a duplicate key. The walk uses TryGetValue on that dictionary, so it stops on ids that are not folders.

Callers need some way to learn that the returned tree no longer matches the stored rows. The view model probably saves right after Load only when its catalog root placement reports a change. Without a signal, the repaired tree would only be rebuilt on every load and never written back. I expose the cut folder ids from the last Load as a read-only list. It starts empty, and each Load replaces it. The list keeps detection order, which follows row order, rather than the unordered order of a set. Existing callers that ignore the list get the same tree as before whenever the data has no loops.

I also considered having Load discard the looped parent links silently and leaving callers uninformed. But the repair changes what Save will write. That is a difference a caller should be able to see and act on, and a list of ids is the least intrusive way to report it. Breaking the loop inside Save instead is not an option. Save only sees trees that are already reachable from roots, so the lost folders never reach it. The header comment and the Turkish class comment both describe the parent rule, so they get a sentence about loops. The comment above the sort also needs to mention the new exception to the top-level rule.

A test cannot produce these rows through Save, because a cyclic in-memory tree would make Collect recurse without end. It should instead write FolderRow values with mutual parents through the folder repository on the same database, then call Load.

The test should check these outcomes:
- The looped folders come back, with one at the top level and the other under it.
- A server stored under either folder survives.
- The reported ids name exactly the cut folder.
- A second Load of clean data reports an empty list.
- A self-parented folder comes back at the top level with no children.

@@ -3,7 +3,9 @@
  * rows and server rows, each naming its parent folder and its position under that parent. Save
  * walks the tree depth first and gives every node its index in its parent's child list. Load
  * reverses this by sorting all rows by that index and hanging each node under its parent folder
- * object.
+ * object. A folder whose parent chain loops back on itself (itself as parent, or A under B under A)
+ * could never be reached from the top level, so Load cuts each such loop at one folder, places that
+ * folder at the top level and reports its id.
  */
 using RdpMAN.Database;
 using RdpMAN.Models;
@@ -12,10 +14,16 @@
 
 // Klasör ağacı: klasörler folders, sunucular nodes tablosunda durur. Her düğümün sırası
 // üst klasördeki yeridir; yüklemede klasörler ve sunucular bu sırayla birleştirilir.
+// Üst zinciri kendine dönen klasörlerden her döngüde biri en üst düzeye alınır.
 public sealed class ConnectionStore
 {
     private readonly FolderRepository _folders;
     private readonly NodeRepository _nodes;
+
+    // Ids of folders whose stored parent chain looped back during the last Load, in row order.
+    // Each was placed at the top level so its subtree stays reachable; a non-empty list means the
+    // returned tree differs from the stored rows until it is saved again.
+    public IReadOnlyList<string> DetachedFolderIds { get; private set; } = Array.Empty<string>();
 
     public ConnectionStore(AppDatabase database)
     {
@@ -46,6 +54,13 @@
         // attached, so a subfolder whose row sorts ahead of its parent's row still ends up nested
         // correctly.
         var folders = items.ToDictionary(item => item.Node.Id, item => item.Node, StringComparer.Ordinal);
+        // A folder in a parent loop would only ever be attached inside the loop and never reach
+        // roots, so it and its whole subtree would vanish and the next Save would delete them.
+        // One folder per loop is cut loose and treated as top level instead.
+        var loopStarts = FindLoopStarts(items.Select(item => item.Node.Id).ToList(),
+            items.ToDictionary(item => item.Node.Id, item => item.Parent, StringComparer.Ordinal));
+        DetachedFolderIds = loopStarts;
+        var cut = new HashSet<string>(loopStarts, StringComparer.Ordinal);
         foreach (var row in _nodes.Load())
         {
             items.Add((row.FolderNumber, row.SortOrder, new ConnectionNode
@@ -67,7 +82,8 @@
             }));
         }
         // OrderBy is stable, so on equal sort_order folders stay ahead of servers. A parent that
-        // is not a stored folder puts the node at the top level.
+        // is not a stored folder puts the node at the top level, and so does being the folder cut
+        // out of a parent loop.
         var roots = new List<ConnectionNode>();
         // One global sort by position still keeps each parent's children in order, because every
         // node is appended to its own parent's list. Example: roots [A, S1], with folder A holding
@@ -75,7 +91,8 @@
         // rebuilds the same tree.
         foreach (var (parent, _, node) in items.OrderBy(item => item.Order))
         {
-            if (parent is not null && folders.TryGetValue(parent, out var folder)) folder.Children.Add(node);
+            var cutLoose = node.IsFolder && cut.Contains(node.Id);
+            if (parent is not null && !cutLoose && folders.TryGetValue(parent, out var folder)) folder.Children.Add(node);
             else roots.Add(node);
         }
         return roots;
@@ -89,6 +106,32 @@
         Collect(roots, null, folders, servers);
         _folders.ReplaceAll(folders);
         _nodes.ReplaceAll(servers);
+    }
+
+    // Walks each folder's parent chain in row order. A walk ends at a null parent, at a parent that
+    // is not a folder, or at a folder an earlier walk settled. The first folder a walk reaches twice
+    // closes a loop and is returned; every folder on a finished walk is settled, so each loop is cut
+    // exactly once.
+    private static List<string> FindLoopStarts(List<string> ids, Dictionary<string, string?> parents)
+    {
+        var cuts = new List<string>();
+        var settled = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var start in ids)
+        {
+            var path = new HashSet<string>(StringComparer.Ordinal);
+            string? current = start;
+            while (current is not null && !settled.Contains(current) && parents.TryGetValue(current, out var parent))
+            {
+                if (!path.Add(current))
+                {
+                    cuts.Add(current);
+                    break;
+                }
+                current = parent;
+            }
+            settled.UnionWith(path);
+        }
+        return cuts;
     }
 
     private static void Collect(List<ConnectionNode> children, string? parent, List<FolderRow> folders, List<ServerRow> servers)
